The table creation dialog never tells the user what it is asking for. It opens with an empty title bar, three bare number boxes, a check box with no wording and two blank buttons, so rows, columns and column width can only be told apart by guessing, and so can confirm and cancel.

Every field should say what it holds, including that the width is in millimetres, and both buttons and the window should be named. The fields should also be reachable by keyboard mnemonics. The window may grow to make room, but starting values, limits, tab order and the resulting table settings must stay the same.

The dialog builds all its controls in code and gives each one a position, a starting value and, for the buttons, a result. What it never assigns is Text. A Button, a CheckBox or a Form constructed this way has an empty string there, so the window comes up with no title, a tick box with nothing beside it and two blank push buttons. The three numeric boxes have no caption either, because no label exists among the controls handed to AddRange.

That is a functional defect rather than a cosmetic one, because the boxes are indistinguishable. On opening, the user sees 2, 2 and 35 stacked in a column. Nothing says that the first is the row count and the second the column count, and the two share the same starting value, so not even the numbers hint at it. The third is a width in millimetres, as the header comment implies when it speaks of converting from millimetres to twips, but a user has no way to learn the unit.

A wrong guess goes through quietly. Suppose someone wants columns 30 mm wide and types 30 into the second box. That box is numColumns, whose Maximum is 20, so the control pulls the value back to 20 and the user gets a twenty-column table with columns still 35 mm wide. With a caption reading "Columns:" beside that box and "Column width (mm):" beside the next one, the same person puts 30 in the third box, where it lies between 5 and 200 and is accepted as it stands.

The buttons are the same problem in smaller form. btnOk carries DialogResult.OK and btnCancel carries DialogResult.Cancel, and they are wired to AcceptButton and CancelButton, so Enter and Escape behave properly. Somebody using the mouse, however, faces two identical blank rectangles and has to know that the left one confirms. Giving them the texts "OK" and "Cancel" is enough; their results and their left-to-right order need no change.

For the numeric boxes I prefer real Label controls to tooltips or to a single line of explanatory text. A tooltip appears only on hover, which leaves the first impression just as blank, and one sentence covering three boxes still makes the user count them. A label also brings something the others do not: with an ampersand in its text, its mnemonic moves focus to the next control in the tab order. So Alt+W, which does nothing today, can go straight to the width box.

That behaviour depends on each label coming directly before its box in the tab order. Adding the controls in the right sequence would give that implicitly, but I would rather set TabIndex explicitly, since a later reshuffle of the AddRange list would otherwise break the pairing without any visible sign. lblColumnWidth gets 4 and numColumnWidth gets 5, and the other pairs follow the same pattern. Labels are not tab stops, so tabbing still goes rows, columns, width, borders, OK, Cancel, and the row box still receives the initial focus. The four mnemonics, R, C, W and B, are distinct, so none of them cycles between two controls.

The captions need space. The boxes sit at x 12 in a client area 200 wide, and a NumericUpDown is 120 wide by default, so nothing readable fits to the right of them. I keep the rows at their present heights and put the captions at x 12, with the boxes moved to x 140 and narrowed to 80, which is ample for values of at most three digits. The boxes then end at 220, and a client width of 232 keeps the 12-pixel margin on the right. Cancel moves to x 145 so that, at the default button width of 75, it also ends at 220, and OK sits just left of it at 64. The client height stays at 164. The labels and the check box size themselves to their text, so their wording is not cut off at a fixed width.

The effect on the rest of the program should be nil. RichEditorControl creates the dialog with the parameterless constructor and reads TableSettings from it, and neither changes shape. The minimums, maximums and starting values stay as they are, so accepting the dialog untouched still means 2 rows, 2 columns, 35 mm and borders on. If the calling code assigns its own title after construction, that assignment still wins. I have not confirmed whether the program translates its interface somewhere; if it does, these strings probably need to join that mechanism later.

The header comment describes the dialog as bounded numeric boxes and a check box. That remains true, but mentioning the captions there keeps the summary in line with what the form now offers.

A test can construct the form without showing it and walk its Controls. It should pin down that the title, the check box and both buttons have non-empty text, that each numeric box has a label whose TabIndex is exactly one lower, and that the width caption mentions mm. It should also check that TableSettings on an untouched dialog still gives two rows, two columns and borders on. Overlap and clipping are better judged by eye, at normal and at enlarged display scaling, because text widths depend on the font in use.

@@ -1,6 +1,6 @@
 /*
  * RTFTableSetting carries a table layout. TableCreationDialog collects the layout through three
- * bounded numeric boxes and a borders check box. Each read of TableSettings builds a new
+ * captioned, bounded numeric boxes and a borders check box. Each read of TableSettings builds a new
  * RTFTableSetting, converting the width from millimetres to twips.
  */
 using System;
@@ -28,6 +28,9 @@
 	/// </summary>
 	public class TableCreationDialog : Form
 	{
+		private Label lblRows;
+		private Label lblColumns;
+		private Label lblColumnWidth;
 		private NumericUpDown numRows;
 		private NumericUpDown numColumns;
 		private NumericUpDown numColumnWidth;
@@ -56,38 +59,73 @@
 
 		private void InitializeComponent()
 		{
+			this.lblRows = new Label();
+			this.lblColumns = new Label();
+			this.lblColumnWidth = new Label();
 			this.numRows = new NumericUpDown();
 			this.numColumns = new NumericUpDown();
 			this.numColumnWidth = new NumericUpDown();
 			this.chkBorders = new CheckBox();
 			this.btnOk = new Button();
 			this.btnCancel = new Button();
-			this.numRows.Location = new Point(12, 12);
+			// a label's mnemonic focuses the next control in tab order,
+			// so each label's TabIndex comes right before that of its box
+			this.lblRows.AutoSize = true;
+			this.lblRows.Location = new Point(12, 14);
+			this.lblRows.Text = "&Rows:";
+			this.lblRows.TabIndex = 0;
+			this.numRows.Location = new Point(140, 12);
+			this.numRows.Width = 80;
+			this.numRows.TabIndex = 1;
 			this.numRows.Minimum = 1;
 			this.numRows.Maximum = 100;
 			this.numRows.Value = 2;
-			this.numColumns.Location = new Point(12, 40);
+			this.lblColumns.AutoSize = true;
+			this.lblColumns.Location = new Point(12, 42);
+			this.lblColumns.Text = "&Columns:";
+			this.lblColumns.TabIndex = 2;
+			this.numColumns.Location = new Point(140, 40);
+			this.numColumns.Width = 80;
+			this.numColumns.TabIndex = 3;
 			this.numColumns.Minimum = 1;
 			this.numColumns.Maximum = 20;
 			this.numColumns.Value = 2;
-			this.numColumnWidth.Location = new Point(12, 68);
+			this.lblColumnWidth.AutoSize = true;
+			this.lblColumnWidth.Location = new Point(12, 70);
+			this.lblColumnWidth.Text = "Column &width (mm):";
+			this.lblColumnWidth.TabIndex = 4;
+			this.numColumnWidth.Location = new Point(140, 68);
+			this.numColumnWidth.Width = 80;
+			this.numColumnWidth.TabIndex = 5;
 			this.numColumnWidth.Minimum = 5;
 			this.numColumnWidth.Maximum = 200;
 			this.numColumnWidth.Value = 35;
 			this.chkBorders.Location = new Point(12, 96);
+			this.chkBorders.AutoSize = true;
+			this.chkBorders.Text = "Show &borders";
+			this.chkBorders.TabIndex = 6;
 			this.chkBorders.Checked = true;
-			this.btnOk.Location = new Point(12, 128);
+			this.btnOk.Location = new Point(64, 128);
+			this.btnOk.Text = "OK";
+			this.btnOk.TabIndex = 7;
 			this.btnOk.DialogResult = DialogResult.OK;
-			this.btnCancel.Location = new Point(100, 128);
+			this.btnCancel.Location = new Point(145, 128);
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.TabIndex = 8;
 			this.btnCancel.DialogResult = DialogResult.Cancel;
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(200, 164);
+			this.Text = "New table";
+			this.ClientSize = new Size(232, 164);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.StartPosition = FormStartPosition.CenterParent;
-			this.Controls.AddRange(new Control[] { numRows, numColumns, numColumnWidth, chkBorders, btnOk, btnCancel });
+			this.Controls.AddRange(new Control[] {
+				lblRows, numRows,
+				lblColumns, numColumns,
+				lblColumnWidth, numColumnWidth,
+				chkBorders, btnOk, btnCancel });
 		}
 	}
 }
